While a LibreOffice run is being watched, every job member that is not soffice.bin, the launcher included, is opened and has its main module read again on each poll until it exits. A member that cannot be inspected also sends a telemetry failure on every poll, which buries the useful signal. And a job with more members than the fixed id list can hold makes the whole run fail. Each member should be identified once, an inspection problem reported once per member while still being retried, and large jobs listed in full. Handing soffice.bin children to recovery must stay as it is.

The wait loop asks ProcessIds for the job's members on every pass and skips an id only when it is already in tracked. The only thing that ever goes into tracked is a soffice.bin process. Everything else is opened with GetProcessById, has Handle and MainModule read, is found to have another name, and is disposed. The comment there says so outright: such processes are inspected again on every poll.

That is not a rare case. The launcher is itself a member of the job and probably lives as long as the conversion does. Take a launcher whose image is soffice.exe with id 4200 and a run of ten seconds. With a delay of 25 ms between passes, the present loop can open process 4200 up to 400 times and compare the same file name each time. A process does not change its image, so every answer after the first is wasted. Reading the main module goes into the other process, so it is not a free lookup either.

The second problem has the same cause. When inspection throws a Win32Exception, an IOException or an UnauthorizedAccessException, the catch clause calls OfficeTelemetry.Failure, the child is disposed, and nothing records that this already happened. A member whose image stays unreadable for one second can therefore produce about forty identical failures. Whoever reads those numbers sees the length of the conversion rather than the number of troubled processes.

The third is in ProcessIds. It queries into a 4096-byte buffer and throws on any failure. The ids start at offset 8 and are pointer-sized, so a 64-bit process has room for 511 of them. With 600 members the list needs 4808 bytes, the query fails for lack of space, and the exception leaves the wait loop and ends a run that was otherwise healthy. I don't expect jobs that big in normal use, but the listing only feeds the tracking and should not be what decides whether a conversion succeeds.

The obvious small fix is a set of ids that were seen and found uninteresting. I don't want that on its own, because Windows reuses process ids. If a short-lived helper with id 5100 exits and a soffice.bin later receives 5100, a bare set would skip it, and recovery would never learn about it. The present code has no such hole, precisely because it looks again every time, so a cheaper version must not open one.

What closes it is holding the process handle. Windows does not hand an id out again while a handle to its process is open, and the present dictionary already benefits from that for soffice.bin, since it keeps Process objects whose Handle has been read. I extend the same arrangement to every identified member: the entry stores the open Process and whether it is an office child. An id found in the dictionary then always means the process that was checked.

Holding more handles raises the question of whether the job could look busy for longer. It should not, because the method already keeps the launcher's own handle open in a SafeFileHandle across the whole loop, and the loop still sees the job become empty. Still, a run that spawns many short helpers should not collect handles until the end, so a helper is disposed as soon as its id is missing from the current list. From then on its id may be reused, and a new process under it is identified afresh.

For soffice.bin children I keep the timing exactly as it is. They stay held until cleanup, where those that have exited are passed to Forget and one still running stays registered. Forgetting them mid-run would be tempting for symmetry, but Forget probably writes to some store, and a failure there would then interrupt a conversion in progress. Helpers have no registration, so dropping them early touches nothing outside this code.

Failed inspections need different treatment from successful ones. A process seen moments after its creation may not have a readable main module yet, and that process can well be the soffice.bin we are looking for. So a failure must not settle the matter: the member stays unidentified and is tried again on the next pass. Only the report is limited, through a set of ids already reported. Ids that have left the job are removed from that set, so a later process with the same number gets its own report. The same applies when Track itself throws one of those exceptions, since it runs inside the same guarded block.

One consequence is worth accepting knowingly. If a member first fails for one reason and later for another, only the first reason reaches telemetry. I could key the set on the classification as well, but one report per troubled process is the meaning I want the number to have. A null main module needs care too: today it simply compares unequal and is tried again, so I return early in that case rather than recording the member as a helper for good.

I put this state in a small private class nested beside the native declarations instead of adding more locals to the wait loop. The dictionary, the reported set and the rules for releasing belong together, and the loop body shrinks to a single call under the same condition as now: recovery is configured and a profile is known. Processes that vanish between listing and opening are still skipped silently through the same two catch clauses.

For the id list I keep 4096 bytes as the first size, so ordinary jobs make one query as today. If the call fails with error 234, which is ERROR_MORE_DATA, the buffer is freed and the query is repeated with twice the size. For the 600-member example the first attempt fails and the second, with 8192 bytes and room for 1023 ids on 64-bit, returns the full list. Any other error is thrown as a Win32Exception with its code. I read the code before the buffer is freed, so the release cannot disturb it. Membership may change between two attempts, but each attempt is a complete query, so nothing is stitched together from two moments.

Seen from outside, little moves. LibreOfficeEngine passes RunAsync as a delegate, and its signature stays put. What can be noticed is fewer failure reports for the same trouble, and a very large job that now completes instead of throwing. The opening comment of the file and the summary on ProcessIds both describe the old arrangement and need to follow.

A test should pin down the behaviour through a real run with a harmless long-lived child: the run ends normally, and a soffice.bin started later in the job is still handed to recovery exactly once. A member that cannot be inspected should yield one failure over many polls. It should also still be tracked if it becomes readable and turns out to be soffice.bin, since that is the case a careless shortcut would break. The large list is harder to provoke cheaply, because it needs more than 511 live members on 64-bit, so I would check it by hand with a temporarily smaller starting size.

@@ -3,9 +3,9 @@
  * launcher and every process it spawns can be watched and killed as one group. RunAsync builds the
  * command line with Quote and starts the process suspended. It assigns the process to the job,
  * resumes it, and then polls ActiveProcesses until the job is empty. While it polls, ProcessIds
- * lists the job's members so that soffice.bin children can be handed to OfficeRecovery together
- * with the profile directory. On every exit path the job and launcher are terminated and the
- * tracked children are released.
+ * lists the job's members and MemberTracker identifies each of them once, so that soffice.bin
+ * children can be handed to OfficeRecovery together with the profile directory. On every exit path
+ * the job and launcher are terminated and the tracked members are released.
  */
 using MeldeRio.Windows.Office.Jobs;
 using Microsoft.Win32.SafeHandles;
@@ -140,6 +140,77 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern uint WaitForSingleObject(SafeFileHandle handle, uint milliseconds);
+
+    /// <summary>
+    /// Remembers which job members a run has already identified, so that each is opened and checked
+    /// once however long it lives. An instance belongs to a single run.
+    /// </summary>
+    private sealed class MemberTracker
+    {
+        // Every entry keeps its process handle open. Windows does not reuse an id while a handle to
+        // its process is open, so an id found here still means the process that was identified.
+        private readonly Dictionary<int, (System.Diagnostics.Process Child, bool Office)> members = new();
+        // Ids of current members whose failed inspection has already been sent to telemetry.
+        private readonly HashSet<int> reported = new();
+
+        internal void Update(int[] ids, string profile)
+        {
+            // Helpers that have left the job are let go at once, so short-lived ones do not pile
+            // up. soffice.bin children are kept until Release.
+            foreach (var (id, member) in members.ToArray())
+            {
+                if (member.Office || Array.IndexOf(ids, id) >= 0) continue;
+                members.Remove(id);
+                member.Child.Dispose();
+            }
+            reported.IntersectWith(ids);
+            foreach (var id in ids)
+            {
+                if (!members.ContainsKey(id)) Identify(id, profile);
+            }
+        }
+
+        private void Identify(int id, string profile)
+        {
+            System.Diagnostics.Process? child = null;
+            // Processes that vanish between listing and inspection throw ArgumentException or
+            // InvalidOperationException and are skipped silently. After any other failure the
+            // member stays unidentified and is tried again on the next poll, because a process
+            // that has only just started may not be readable yet.
+            try
+            {
+                child = System.Diagnostics.Process.GetProcessById(id);
+                // Reading Handle opens the process handle that keeps the id from being reused.
+                _ = child.Handle;
+                var name = Path.GetFileName(child.MainModule?.FileName);
+                if (name is null) return;
+                var office = string.Equals(name, "soffice.bin", StringComparison.OrdinalIgnoreCase);
+                if (office) OfficeRecovery.Track(child, profile);
+                members.Add(id, (child, office));
+                // Setting child to null keeps the finally block from disposing an object that
+                // members now owns.
+                child = null;
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Exception error) when (error is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
+            {
+                if (reported.Add(id)) OfficeTelemetry.Failure("libreoffice", OfficeErrors.Classify(error));
+            }
+            finally { child?.Dispose(); }
+        }
+
+        internal void Release()
+        {
+            // Only children that have exited are forgotten by OfficeRecovery; one still running
+            // stays registered there. Every Process object is disposed either way.
+            foreach (var (child, office) in members.Values)
+            {
+                if (office && child.HasExited) OfficeRecovery.Processes?.Forget(child);
+                child.Dispose();
+            }
+        }
+    }
 
     internal static async Task RunAsync(System.Diagnostics.ProcessStartInfo start, CancellationToken token)
     {
@@ -169,9 +240,9 @@
         // step throws.
         using var process = new SafeFileHandle(info.Process, true);
         using var thread = new SafeFileHandle(info.Thread, true);
-        // Holds the soffice.bin processes already passed to OfficeRecovery, keyed by id. Each is
-        // tracked only once and disposed in the finally block.
-        var tracked = new Dictionary<int, System.Diagnostics.Process>();
+        // Owns the Process objects of the members identified so far, including the soffice.bin
+        // processes passed to OfficeRecovery. It is released in the finally block.
+        var tracker = new MemberTracker();
         try
         {
             if (!AssignProcessToJobObject(job, process)) throw new System.ComponentModel.Win32Exception();
@@ -183,38 +254,7 @@
             while (ActiveProcesses(job) != 0)
             {
                 if (OfficeRecovery.Processes is not null && profile is not null)
-                foreach (var id in ProcessIds(job))
-                {
-                    if (tracked.ContainsKey(id)) continue;
-                    System.Diagnostics.Process? child = null;
-                    // Processes that vanish between listing and inspection throw ArgumentException
-                    // or InvalidOperationException and are skipped silently. Win32, I/O and access
-                    // errors are reported to telemetry. None of these ends the loop.
-                    try
-                    {
-                        child = System.Diagnostics.Process.GetProcessById(id);
-                        // Reading Handle forces the process handle open before the module check,
-                        // so any failure lands in the catch clauses.
-                        _ = child.Handle;
-                        // Processes that are not soffice.bin are disposed and left out of tracked,
-                        // so they are inspected again on every poll.
-                        if (string.Equals(Path.GetFileName(child.MainModule?.FileName), "soffice.bin", StringComparison.OrdinalIgnoreCase))
-                        {
-                            OfficeRecovery.Track(child, profile);
-                            tracked.Add(id, child);
-                            // Setting child to null keeps the finally block from disposing an
-                            // object that tracked now owns.
-                            child = null;
-                        }
-                    }
-                    catch (ArgumentException) { }
-                    catch (InvalidOperationException) { }
-                    catch (Exception error) when (error is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
-                    {
-                        OfficeTelemetry.Failure("libreoffice", OfficeErrors.Classify(error));
-                    }
-                    finally { child?.Dispose(); }
-                }
+                    tracker.Update(ProcessIds(job), profile);
                 // The job is polled every 25 ms. Cancelling the token ends the wait with an
                 // exception that goes straight to cleanup.
                 await Task.Delay(25, token).ConfigureAwait(false);
@@ -238,9 +278,8 @@
             WaitForSingleObject(process, 5000);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (ActiveProcesses(job) != 0 && watch.Elapsed < TimeSpan.FromSeconds(5)) await Task.Delay(10).ConfigureAwait(false);
-            // Only children that have exited are forgotten by OfficeRecovery; one still running
-            // after the waits stays registered there. Every Process object is disposed either way.
-            foreach (var child in tracked.Values) { if (child.HasExited) OfficeRecovery.Processes?.Forget(child); child.Dispose(); }
+            // Comes after the waits, so that children ended by the termination count as exited.
+            tracker.Release();
         }
     }
 
@@ -256,20 +295,29 @@
 
     /// <summary>
     /// Info class 3 is JobObjectBasicProcessIdList: two 32-bit counts followed by pointer-sized
-    /// ids, read from a fixed 4096-byte buffer.
+    /// ids. The buffer starts at 4096 bytes and is doubled until the whole list fits.
     /// </summary>
     private static int[] ProcessIds(SafeFileHandle job)
     {
-        var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4096);
-        try
-        {
-            if (!QueryInformationJobObject(job, 3, buffer, 4096, nint.Zero)) throw new System.ComponentModel.Win32Exception();
-            // Offset 4 holds the number of ids actually written into the list. Ids start at offset
-            // 8, so on 64-bit the second id is read at 8 + 1 × 8 = 16.
-            var count = System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 4);
-            return Enumerable.Range(0, count).Select(i => checked((int)System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, 8 + i * nint.Size))).ToArray();
-        }
-        finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+        for (var size = 4096; ; size *= 2)
+        {
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
+            {
+                if (QueryInformationJobObject(job, 3, buffer, size, nint.Zero))
+                {
+                    // Offset 4 holds the number of ids actually written into the list. Ids start at
+                    // offset 8, so on 64-bit the second id is read at 8 + 1 × 8 = 16.
+                    var count = System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 4);
+                    return Enumerable.Range(0, count).Select(i => checked((int)System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, 8 + i * nint.Size))).ToArray();
+                }
+                // 234 is ERROR_MORE_DATA: the list did not fit, so the next pass asks again with a
+                // larger buffer.
+                var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (error != 234) throw new System.ComponentModel.Win32Exception(error);
+            }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
+        }
     }
 
     /// <summary>
